Charts converted from embedded objects cannot be told apart or described in the resulting document. Every floating chart is written with the id 1 and the name "Chart", and an inline chart is written with no drawing properties at all. A document with several charts therefore repeats ids, and there is nowhere to put alternative text for screen readers.

Let callers of `Convert` optionally supply a drawing id, a name and a description for both the inline and the floating form. A missing name should read "Chart", and a missing description should be left out. Existing calls must produce exactly what they produce today.

There are two public `Convert` methods here, one that wraps the chart in an `Inline` and one that wraps it in an `Anchor`. They disagree about drawing properties. The floating one appends a `DocProperties` element whose id is the literal 1U and whose name is the literal "Chart". The inline one appends the extent and then goes straight to the graphic, so the chart has neither an id nor a name.

Both are limiting for the same reason: the methods take only sizes and, for the floating form, a position. Whoever assembles the document knows how many drawings it holds and may know what a chart is called, but has no way to pass that in. Drawing ids are meant to be distinct within a document, so a constant is only right when there is a single floating chart. A description is what assistive software reads aloud, and at present none can reach the output short of digging into the returned element afterwards.

The choice of id has to stay with the caller. I could keep a counter in this class, but an `OleObject` stands for one embedded object and knows nothing of pictures or shapes converted elsewhere, so its numbers could still collide with theirs. A static counter would also make the output depend on what was converted earlier in the same process. Taking the id as an argument avoids both problems and keeps the result predictable.

I want new overloads, with the present signatures left alone. `DocParser` calls `ole.Convert(picConv.m_width, picConv.m_height)`, and that has to compile and give the same element as before. The new inline overload takes two floats, a uint and two strings; the new floating one takes four floats followed by the same three. Neither has the same number of arguments as an existing method, so no current call can bind to a different one. Optional parameters would be shorter, but the explicit form doesn't depend on the language version the project is built with.

I also considered accepting a ready-made `DocProperties` in the public methods. That exposes more than is needed and brings an ownership trap: an element that already has a parent can't be appended to a second one, so a caller reusing the same instance for two charts would fail. Plain values carry no such risk, and a fresh element is built for each call. Internally, passing the element around is fine, because each one is created right there and used once.

To avoid two copies of the building code, each existing body becomes a private method that receives the properties, with the public overloads as thin wrappers over it. The old inline overload passes null, and the inline builder appends properties only when it is given some, so the old output keeps its lack of them. The old floating overload asks for id 1 with no name or description, which resolves to the same id and the same "Chart" as the literal it replaces.

Placement matters because the schema fixes the order of children. In the inline form the properties belong after the extent and before the graphic, so that is where the conditional append goes. In the floating form they already sit between the `WrapNone` element and the graphic, and that position is kept. Appending them last in the inline case would be simpler to write, but would put the element where a strict reader doesn't expect it.

Take two floating charts in one document. Today both come out with id 1 and name "Chart". With the new overload, passing 7, "Sales" and "Quarterly sales by region" for one and 8, "Costs" and null for the other gives ids 7 and 8 with their own names, and only the first carries a description. An inline chart given 9, an empty name and null gets properties with id 9 and name "Chart", where today it gets none.

The name is a required attribute, so an empty one falls back to "Chart" just as null does. A description is optional, and an empty one says nothing, so it is omitted and no blank attribute is written. I don't check the id: zero or a repeated value goes through as given, because only the caller can judge uniqueness, and the comment on the inline overload says so.

Tests should pin the old behaviour first: the two-argument call yields an inline without `DocProperties`, and the four-argument call yields id 1, name "Chart" and no description. For the new overloads they should check that all three values arrive, that null and empty strings take the fallbacks, and that the inline properties come directly between extent and graphic. Switching the document parser over to real ids is a separate step, and it still has to be checked how other drawings there get theirs.

@@ -75,6 +75,26 @@
 		/// <returns></returns>
 		public Drawing Convert(float width, float height)
 		{
+			return ConvertInline(width, height, null);
+		}
+
+		/// <summary>
+		/// Convert the excel chart to an inline wordprocessing chart with its own drawing properties
+		/// </summary>
+		/// <param name="width">width of the chart in pixels</param>
+		/// <param name="height">height of the chart in pixels</param>
+		/// <param name="drawingId">id of the drawing, the caller keeps it unique in the document</param>
+		/// <param name="name">name of the drawing, "Chart" if null or empty</param>
+		/// <param name="description">alternative text, left out if null or empty</param>
+		/// <returns></returns>
+		public Drawing Convert(float width, float height, uint drawingId, string name, string description)
+		{
+			return ConvertInline(width, height, CreateDocProperties(drawingId, name, description));
+		}
+
+		//Builds the inline drawing, without drawing properties if docProperties is null
+		private Drawing ConvertInline(float width, float height, DocProperties docProperties)
+		{
 			Drawing wordprocessingDrawing = new Drawing();
 			Inline inline = new Inline();
 
@@ -94,6 +114,8 @@
 			graphicData1.Append(drawing);			
 			graphic1.Append(graphicData1);			
 			inline.Append(extent);			
+			if (docProperties != null)
+				inline.Append(docProperties);
 			inline.Append(graphic1);
 			wordprocessingDrawing.Append(inline);
 			return wordprocessingDrawing;
@@ -101,6 +123,25 @@
 
 
 		public Drawing Convert(float width, float height, float x, float y)
+		{
+			return ConvertAnchored(width, height, x, y, CreateDocProperties(1U, null, null));
+		}
+
+		/// <summary>
+		/// Convert the excel chart to a floating wordprocessing chart with its own drawing properties.
+		/// Size and position are given in twentieths of a point.
+		/// </summary>
+		/// <param name="drawingId">id of the drawing, the caller keeps it unique in the document</param>
+		/// <param name="name">name of the drawing, "Chart" if null or empty</param>
+		/// <param name="description">alternative text, left out if null or empty</param>
+		/// <returns></returns>
+		public Drawing Convert(float width, float height, float x, float y, uint drawingId, string name, string description)
+		{
+			return ConvertAnchored(width, height, x, y, CreateDocProperties(drawingId, name, description));
+		}
+
+		//Builds the floating drawing with the given drawing properties
+		private Drawing ConvertAnchored(float width, float height, float x, float y, DocProperties docProperties)
 		{
 			Drawing wordprocessingDrawing = new Drawing();
 			Anchor anchor = new Anchor();
@@ -127,7 +168,7 @@
 			graphic1.Append(graphicData1);
 			anchor.Append(extent);
 			anchor.Append(new WrapNone());
-			anchor.Append(new DocProperties() { Id = 1U, Name = "Chart" });
+			anchor.Append(docProperties);
 			anchor.Append(graphic1);
 
 			wordprocessingDrawing.Append(anchor);
@@ -152,5 +193,20 @@
 
 			return objectRef;
 		}
+
+
+		/// <summary>
+		/// Creates the drawing properties of a chart
+		/// </summary>
+		/// <returns></returns>
+		private DocProperties CreateDocProperties(uint drawingId, string name, string description)
+		{
+			DocProperties docProperties = new DocProperties() { Id = drawingId };
+			docProperties.Name = string.IsNullOrEmpty(name) ? "Chart" : name;
+			if (!string.IsNullOrEmpty(description))
+				docProperties.Description = description;
+
+			return docProperties;
+		}
 	}
 }
